The shared enums are easy to misread in diagnostic output. RegionCode and EarSide start from non-obvious numbers, and ViewModeRequested and ViewMode use different integers for the same names. A value cast from a bad integer prints as a bare number. Logs should show the enum type, the member name and its number, and clearly flag values that match no member.

Today this file only declares enums and two delegates. Its comments already warn that the numbering is a trap. UK is 1 and the members after it count up, so DELBS is 14. default(RegionCode) is Neutral, not Undefined. EarSide.Right is 0 because Undefined takes -1. Graph and Status are 1 and 2 in ViewModeRequested but 0 and 1 in ViewMode. Nothing in the file helps anyone write these values into a log. Code that logs a value has two choices. It can cast to int and lose the name. Or it can call ToString and lose the number, and on an out-of-range cast it gets only the number with no hint that the value is invalid. Values also arrive from stored settings, as the Paper parsing through Enum.Parse shows, so invalid or surprising values are a real possibility.

I want one shared place that turns any of these enum values into an unambiguous diagnostic string. A generic static method suits this best, because the problem is the same for every enum here. I considered one describe method per enum, but that would be eighteen near-identical methods. An extension method on Enum would box the value and hide the type name, which is exactly what separates ViewMode.Graph from ViewModeRequested.Graph. So I take a generic Describe<T>, constrained to struct, that rejects non-enum types with an ArgumentException. It checks the value with Enum.IsDefined and returns either "Type.Member (n)" or "Type: undefined value n". I also extend the header comment, because it currently lists only enums and delegates and would otherwise be false.

Some examples show the difference. EarSide.Undefined logged with a cast gives -1, and with ToString gives "Undefined". Describe gives "EarSide.Undefined (-1)". ViewModeRequested.Graph and ViewMode.Graph cast to int give 1 and 0, which look unrelated. Described, they become "ViewModeRequested.Graph (1)" and "ViewMode.Graph (0)", which makes the mismatch obvious. A value of (RegionCode)15 currently prints as "15". Describe turns it into "RegionCode: undefined value 15".

Edge cases. I convert with Convert.ToInt64 on the boxed value, so -1 keeps its sign. All of these enums are int-based, so nothing overflows. Enum.IsDefined does not understand combined flags, but none of these enums are flag enums, so treating any non-member as undefined is correct here. A struct that is not an enum, such as an int, is rejected instead of being silently formatted. None of the existing enums, delegates or numeric values change. Patient.Gender and the Paper parsing behave exactly as before, and no stored format is touched.

A test should pin down four things. EarSide.Both describes as "EarSide.Both (2)". RegionCode.DELBS describes as "RegionCode.DELBS (14)". The value (RegionCode)15 is reported as undefined. Calling Describe with an int throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and delegates for instruments, printing, paper, audiogram and view modes, ears,
  * regions, date formats and session changes; ClearSession takes the same SessionChangedState that
- * the current-session-changed delegate carries.
+ * the current-session-changed delegate carries. EnumDiagnostics formats these enum values for
+ * logs with type, member name and underlying number, and flags values that match no member.
  */
 using System;
 using Ixtador.Spirit.ClinicInformation.Interface;
@@ -169,4 +170,30 @@
         SummaryPrint,
         DialogPrint,
     }
+
+    /// <summary>
+    /// Formats the enum values above for log and diagnostic output, giving the type, the member
+    /// name and its underlying integer, so that values whose numbering is easy to misread
+    /// (RegionCode, EarSide, ViewModeRequested against ViewMode) stay unambiguous, and values cast
+    /// from integers that match no member are flagged instead of printed as a bare number.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum", "value");
+            }
+
+            long number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + ": undefined value " + number;
+            }
+
+            return type.Name + "." + value + " (" + number + ")";
+        }
+    }
 }
